When LoadLogSettings meets a log path it cannot use, a module name it does not recognise, or a level with no counterpart in LogLevels, it keeps the value already in force and says nothing. An operator who mistypes the path finds logs in the wrong folder with no hint why, and the calling code cannot tell either. After a load, callers should be able to find out which settings were not applied, for what reason, and which value stays in force. The values chosen today must stay the same, and an unset path is not a problem worth reporting.

LoadLogSettings is deliberately forgiving. A path with invalid characters is skipped, a path that makes GetFullPath throw is swallowed by an empty catch, an unrecognised module returns early, and a level name that does not parse into LogLevels leaves the level alone. Falling back is right for a logger, because bad log configuration should not stop a server from starting. The trouble is that all four outcomes look exactly like success from outside: the method returns void and the properties simply hold whatever they held before.

That matters more here than in most configuration code, because the thing that is misconfigured is the place where one would look for the explanation. If the path is rejected, the logs go to the earlier folder, and nobody looking in the intended one finds a reason. So I want the class to remember what it did not apply, in words that also say what is used instead, and let the caller decide what to do with that.

Throwing is the obvious alternative and I reject it. Logger calls LoadLogSettings(moduleName) while setting itself up, and the tests call it with a name such as "Scanner" and go on to read the settings, so an exception would turn a tolerated case into a failure. Returning a bool or a list is gentler, but it changes the signature of a public method for already compiled callers, and a single bool cannot say which of several settings is at fault. Writing a log entry directly from here is circular, since the logger is probably not ready while its own settings are loading.

A read-only LoadWarnings property next to LogLevel fits the way the class already works: callers load, then read static properties. Existing callers compile and behave as before, and Logger can later write the entries once its output is open. That follow-up belongs in Logger, so until it happens the information is available but does not appear in any log by itself.

The list describes the most recent load only, in line with the settings themselves being overwritten by each call. I clear it as the first thing in the method, before Configuration.Instance is touched. If anything after that throws, a caller who catches the exception does not see stale entries from an earlier module and mistake them for the current one.

For the entries themselves, I replace the collection instead of adding to one that is already published. The class is static and process-wide, so one thread may be enumerating LoadWarnings while another loads. With replacement the reader keeps a complete, unchanging list, whereas appending to a shared List could break its enumeration. Two loads running at once can still lose an entry or mix theirs, but the path and level fields have the same last-writer behaviour already, and I do not want to bring in locking for this.

The path check needs splitting, because the single condition merges two different situations. A null or blank path means nothing is configured, and keeping the current folder is then the normal outcome, so it stays silent. A path with an invalid character is a mistake and deserves an entry. I report the index of the character and not the path text, since the offender may be a control character that would garble whatever the message is written to. When GetFullPath throws, the text has already passed that check, so quoting it with the exception's message is useful.

Take AppLogFilePath set to D:\logs|app on Windows, where the pipe is an invalid path character. Today IndexOfAny returns 7, the condition is false, and _logPath stays at, say, C:\Temp\ with no trace. With the new lines _logPath is still C:\Temp\, and LoadWarnings holds one entry: "The log path has an invalid character at index 7; keeping 'C:\Temp\'." With a blank path both versions keep C:\Temp\, and the new list is empty.

Now take the module name "Scanner" in a fresh process, presuming ModuleNames has no such member. At present the method returns after the path and purge days are loaded, and LogLevel remains Info. Afterwards the result is the same, but the list contains "Module 'Scanner' is not known; keeping log level Info." I quote the whole argument, including any part after '#', because that is what the caller passed. ModuleNames.None and Runtime do parse and take the Info default by design, so I leave them without an entry. A negative purge value is also left alone: Logger tests for PurgeDays >= 0, which makes a negative number look like a legitimate way to switch purging off.

The catch has to name the exception to use its message, so it becomes catch (Exception ex). It still covers everything GetFullPath raises, so no new exception escapes. The messages go through string.Format with the values as arguments, so braces in a path or an exception text do no harm. ReadOnlyCollection<string> as the property type keeps callers from altering the list and asks for nothing beyond the standard library.

Tests should pin the quiet cases as firmly as the noisy ones: a valid path with a known module gives an empty list, and so does a blank path. A path containing a null character, which is invalid on every platform, should give one entry and leave LogPath as it was. An unknown module should give one entry, and a following good load should empty the list again. One more useful check is that a list fetched before a second load still has its original contents afterwards.

@@ -2,9 +2,14 @@
  * Process-wide log settings with defaults of the temp folder, 30 purge days and Info level.
  * LoadLogSettings overwrites them from Configuration.Instance for one module, so the most recent
  * call decides the values. Logger reads the path and purge days when it initializes.
+ * A configured value that cannot be applied keeps the current one and is described in
+ * LoadWarnings, which always belongs to the most recent call.
  */
 namespace Galtarix.Mailroom.Logger
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using Galtarix.Transformation.Shared.Configuration;
 
@@ -32,24 +37,50 @@
             get { return _logLevel; }
         }
 
+        /// <summary>Settings the most recent load could not apply</summary>
+        private static ReadOnlyCollection<string> _loadWarnings = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// One message for each setting that the most recent load could not apply, with the reason
+        /// and the value that stays in force. Empty when there was nothing to report.
+        /// </summary>
+        public static ReadOnlyCollection<string> LoadWarnings
+        {
+            get { return _loadWarnings; }
+        }
+
         /// <summary>
         /// Load all Log settings from the configuration.
+        /// Settings that cannot be applied are reported in <see cref="LoadWarnings"/>.
         /// </summary>
         /// <param name="moduleName">Module to load settings for</param>
         public static void LoadLogSettings(string moduleName)
         {
+            // Cleared first, so that a load that throws leaves no warnings of an earlier one.
+            _loadWarnings = new ReadOnlyCollection<string>(new string[0]);
+
             var configuration = Configuration.Instance;
             string path = configuration.AppLogFilePath;
-            // A blank path or one with invalid characters keeps the current path; GetFullPath can
-            // still throw on other malformed paths, which also keeps it.
-            if (!string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+            // A blank path means none is configured and keeps the current path without a warning.
+            // Invalid characters, or a malformed path on which GetFullPath throws, keep it too.
+            if (!string.IsNullOrWhiteSpace(path))
             {
-                try
+                int invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+                if (invalidIndex != -1)
                 {
-                    _logPath = Path.GetFullPath(path);
+                    // The character may be unprintable, so the message gives its index, not the path.
+                    AddLoadWarning("The log path has an invalid character at index {0}; keeping '{1}'.", invalidIndex, _logPath);
                 }
-                catch
+                else
                 {
+                    try
+                    {
+                        _logPath = Path.GetFullPath(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLoadWarning("The log path '{0}' cannot be used ({1}); keeping '{2}'.", path, ex.Message, _logPath);
+                    }
                 }
             }
             // Copied unchecked; Logger starts a purge only when this is zero or more.
@@ -63,6 +94,7 @@
             // path and purge days already loaded and the level unchanged.
             if (!ModuleNames.TryParse(moduleName.Split('#')[0], true, out module))
             {
+                AddLoadWarning("Module '{0}' is not known; keeping log level {1}.", moduleName, _logLevel);
                 return;
             }
             // ModuleNames.None and Runtime have no case and keep the Info default.
@@ -96,6 +128,21 @@
             {
                 _logLevel = readValue;
             }
+            else
+            {
+                AddLoadWarning("Log level '{0}' is not supported; keeping log level {1}.", retLogLevelConfig, _logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Record a setting that the current load could not apply.
+        /// </summary>
+        private static void AddLoadWarning(string format, params object[] args)
+        {
+            // The list is replaced, never changed, so a caller can go on reading the one it holds.
+            var warnings = new List<string>(_loadWarnings);
+            warnings.Add(string.Format(format, args));
+            _loadWarnings = warnings.AsReadOnly();
         }
     }
 }
